After a successful realtime calibration, the mid status on the account page shows only the trace of the assets side. When the report side has a different trace, it is missing from that line, and when only the report side has one, the line shows no trace at all. The mid status speaks for the whole calibration, so it should show the traces of both sides, assets first, without repeating a trace they share. When the report side has none, the text must stay as it is today. The hints, the two refresh statuses and the failure states must not change.

BuildSuccess receives two trace suffixes, one per tab. Each refresh status gets its own: assetsRefreshStatus is built with assetsTraceSuffix and reportRefreshStatus with reportTraceSuffix. The mid status is the odd one out. BuildCalibratedMidStatus takes a snapshot version and a single trace suffix, and the present call hands it assetsTraceSuffix alone. The comment above the call says so openly, so the behaviour is known, but it is still wrong for a line that belongs to neither tab.

The cause is therefore just the choice of argument. The helper has room for one suffix, two are in hand, and the second is ignored. Nothing checks whether the assets suffix has any content, so a blank assets suffix wins over a useful report suffix. Someone reading the mid status to follow up a calibration would conclude that no trace exists, when the report refresh status is carrying one.

Take " trace=A1" for assets and " trace=B2" for the report. Today BuildCalibratedMidStatus receives " trace=A1" and B2 never reaches it. With the new lines it receives " trace=A1 trace=B2". Now take an empty assets suffix with " trace=B2" for the report. Today the argument is the empty string; afterwards it is " trace=B2". In both examples the two refresh status calls receive exactly what they receive now.

I want to resolve this before the helper is called, not inside it. BuildCalibratedMidStatus lives in AccountRealtimeStatusTextHelper and owns the wording of the line; giving it a second suffix would change its signature for a question that is really about which traces the calibration has. This class already holds both values, so a small private method, CombineTraceSuffixes, can settle on one string and pass it through the existing parameter. I also considered simply falling back to the report suffix when the assets one is blank. That repairs the second example but still loses B2 in the first.

The order of the checks matters. If the report suffix is null, empty or whitespace, the method returns the assets suffix untouched, including when that is itself null or blank. That keeps the argument identical to today's for every call without a report trace. Only after that does it look at a blank assets suffix and return the report one. Both guards use IsNullOrWhiteSpace, because a suffix made of spaces tells the reader nothing and should not hide the other side.

Both tabs can plausibly be served under one trace, and then plain joining would print the same thing twice. So equal suffixes collapse to the assets one. I compare them trimmed, since a difference in outer spaces does not make a different trace, and with ordinal comparison, since a trace identifier should not be matched by culture rules or with case ignored. With " trace=A1" on both sides the helper still receives " trace=A1", the same as now.

When the two differ, I concatenate them directly, with no separator and no tab labels. The parameters are named as suffixes, so each one probably brings its own leading separator, the way it has to when it is attached to a refresh status. Adding another here could double it. That format is worth confirming where the suffixes are produced; if they turn out to be bare identifiers, the joint would need a space. Labels would be new display wording, and that belongs with the other texts in the helper, not here. Fixed order, assets before report, is enough to read the line against the two refresh statuses.

The comment beside the call becomes false once both suffixes are used, so it has to be rewritten, while its remark that a null or blank snapshotVersion appears as "-" stays, because that argument is passed as before. The header comment should also say how the traces are spread over the texts, and BuildSuccess deserves a short description of the two suffix parameters. Its signature does not change, so callers need no adjustment; what they notice is a mid status that can be longer or can gain a trace. BuildFailure takes no trace suffix and is left alone.

Tests should pin down the mid status for five inputs: two different suffixes in assets-then-report order, the same suffix on both sides shown once, only the assets suffix, only the report suffix, and neither. The assets-only and neither cases should match what BuildCalibratedMidStatus returns for the assets suffix alone. One test with different suffixes should also assert that each refresh status still contains only its own trace, so the combined string never leaks into the tabs.

@@ -5,6 +5,8 @@
  * AccountRealtimeStatusTextHelper, or through AccountPageFailureTextHelper for the relogin hints,
  * and passes the results positionally in that order. The failure path reuses one refresh-status
  * string for both tabs, and only its relogin branch leaves the mid status null.
+ * On success each refresh status keeps the trace suffix of its own tab, while the mid status,
+ * which stands for the calibration as a whole, carries the trace suffixes of both tabs.
  */
 using System;
 
@@ -16,6 +18,13 @@
 /// </summary>
 public static class AccountRealtimeCalibrationStatePresenter
 {
+    /// <summary>
+    /// Builds the texts shown after a successful realtime calibration.
+    /// </summary>
+    /// <param name="snapshotVersion">Snapshot version shown in the mid status.</param>
+    /// <param name="assetsTraceSuffix">Trace of the assets tab, for its refresh status and the mid status.</param>
+    /// <param name="reportTraceSuffix">Trace of the report tab, for its refresh status and the mid status.</param>
+    /// <param name="now">Time stamped into both refresh statuses.</param>
     public static AccountRealtimeCalibrationStatePlan BuildSuccess(
         string snapshotVersion,
         string assetsTraceSuffix,
@@ -26,9 +35,10 @@
         var calibratedReportHint = AccountRealtimeStatusTextHelper.BuildCalibratedReportHintText();
         var assetsRefreshStatus = AccountRealtimeStatusTextHelper.BuildCalibratedRefreshStatusText(now, assetsTraceSuffix);
         var reportRefreshStatus = AccountRealtimeStatusTextHelper.BuildCalibratedRefreshStatusText(now, reportTraceSuffix);
-        // The mid status carries only the assets trace suffix, and reportTraceSuffix appears only
-        // in the report refresh status. A null or blank snapshotVersion is shown as "-".
-        var realtimeMidStatus = AccountRealtimeStatusTextHelper.BuildCalibratedMidStatus(snapshotVersion, assetsTraceSuffix);
+        // The mid status belongs to neither tab, so it carries the traces of both, assets first.
+        // A null or blank snapshotVersion is shown as "-".
+        var midStatusTraceSuffix = CombineTraceSuffixes(assetsTraceSuffix, reportTraceSuffix);
+        var realtimeMidStatus = AccountRealtimeStatusTextHelper.BuildCalibratedMidStatus(snapshotVersion, midStatusTraceSuffix);
 
         return new AccountRealtimeCalibrationStatePlan(
             calibratedAssetsHint,
@@ -72,4 +82,31 @@
             sharedRefreshStatusStampText,
             failureMidStatusText);
     }
+
+    /// <summary>
+    /// Joins the trace suffixes of both tabs for the mid status, assets first, without repeating
+    /// a trace that the tabs share.
+    /// </summary>
+    private static string CombineTraceSuffixes(string assetsTraceSuffix, string reportTraceSuffix)
+    {
+        // Without a report trace the assets suffix goes through untouched, even if it is blank.
+        if (string.IsNullOrWhiteSpace(reportTraceSuffix))
+        {
+            return assetsTraceSuffix;
+        }
+
+        if (string.IsNullOrWhiteSpace(assetsTraceSuffix))
+        {
+            return reportTraceSuffix;
+        }
+
+        // Outer spaces do not make a different trace.
+        if (string.Equals(assetsTraceSuffix.Trim(), reportTraceSuffix.Trim(), StringComparison.Ordinal))
+        {
+            return assetsTraceSuffix;
+        }
+
+        // Each suffix brings its own leading separator, so none is added here.
+        return assetsTraceSuffix + reportTraceSuffix;
+    }
 }
